The home screen's comic pops in instantly at full size. It never goes away unless the comic prefab removes itself. That feels abrupt next to the rest of the UI, which already uses tweens. Other screen code also has no clean way to dismiss the comic or to ask whether one is showing.

The comic should grow smoothly into place when it appears. Screen code should be able to dismiss it with a matching shrink-out, after which it is gone. Both timings should be adjustable in the inspector, and a zero timing should keep today's instant behaviour.

Existing scene setup must keep working unchanged.

Today Awake walks the ComicsSettings list in order and hands the first entry whose Enable passes to Create. Create instantiates the prefab, reparents it under Parent, and then forces localScale to (1, 1, 1) and localPosition to (0, 90, 0). The comic therefore appears at full size on the first frame. The controller keeps no reference to the object it made. Nothing in this class can remove it again, and nothing can tell another script whether a comic is on screen.

The file already imports DG.Tweening and never uses it. That is a strong hint that animated presentation was intended and never finished. The gap is real in the present lines. The appearance is a hard snap, and there is no exit path at all, animated or not. Whatever closes the comic today has to live in the prefab itself, or it has to hunt for the instantiated clone some other way.

I want the controller to own the whole lifetime of the comic it creates. First, it keeps the instance in a private field and exposes it through a read-only CurrentComic property, so callers can check for null to learn whether one is showing. Second, Create still places the object at (0, 90, 0) under Parent. The scale now starts at zero and tweens to (1, 1, 1) with DOScale over ShowDuration, using Ease.OutBack for a slight settle. Third, a public Hide shrinks the comic to zero over HideDuration with Ease.InBack and destroys it when the tween completes.

The durations become serialized fields with inspector defaults of 0.4 and 0.3 seconds. Each has a public property, following the file's pattern of a property for every serialized field. I considered also making the eases configurable. Two more fields and two more properties add little value for this screen, so the eases stay fixed. I also considered sliding the comic in from off-screen with DOLocalMove. The existing comment already fixes the final position at 90 units above the parent's origin, and a scale tween respects that without a second tuning value. Scaling is the smaller, safer motion.

A duration of zero or less should reproduce the old behaviour exactly. Create then sets the scale straight to (1, 1, 1) and returns. Hide then destroys the object immediately. This also matters for how scenes are built. The scene setup constructs the controller through a helper that passes field names "parent" and "comicsSettings" along with values. The new fields have initializers, so that setup keeps compiling and keeps working. It simply gets the default animation.

Hide needs care with ordering. It copies currentComic into a local, clears the field at once, and calls DOKill on the comic's transform before starting the shrink. Clearing first means CurrentComic reports null as soon as dismissal begins. A second Hide call during the shrink then does nothing instead of starting a competing tween. Killing first means a Hide that arrives while the grow tween is still running stops that tween, and the shrink starts from whatever scale the comic has reached. Without the kill, both tweens would fight over localScale.

The null check relies on Unity's overloaded equality. If the prefab destroys itself, for example through its own close button on the Comics component, currentComic compares equal to null and Hide returns quietly. The OnComplete lambda captures the local rather than the field, so it always destroys the object that was actually shrinking.

I am deliberately not adding an OnDestroy that kills tweens. The comic is parented under Parent, not under the controller, so it can outlive the controller. Killing its grow tween there could freeze it half-sized. DOTween's safe mode already copes with targets that get destroyed mid-tween. The header comment and the SetParent comment both need mending. Scale is no longer simply reset: it is set to zero and animated, and Hide is a new behaviour worth stating at the top.

Two examples. With the defaults, suppose the first entry has World 1, Level 0 and its Enable passes. Today the comic sits at (0, 90, 0) with scale (1, 1, 1) immediately. Afterwards it starts at scale (0, 0, 0) in the same position and reaches (1, 1, 1) after 0.4 seconds, overshooting slightly on the way. Calling Hide then makes CurrentComic null at once, shrinks the object to zero over 0.3 seconds, and destroys it. With ShowDuration set to 0, the comic appears at (1, 1, 1) on the first frame, as it does today. With no enabled entry, nothing is created, CurrentComic stays null, and Hide is a no-op.

A play-mode test should pin down several things. Right after Awake the comic's localScale is zero, and localPosition is still (0, 90, 0). After ShowDuration has elapsed the scale is one. A zero ShowDuration gives scale one immediately. Hide clears CurrentComic immediately, and the object is destroyed once HideDuration has passed. Two consecutive Hide calls destroy exactly one object without errors. Hide during the grow phase stops the grow and still ends with the object destroyed.

@@ -1,6 +1,7 @@
 /*
  * At startup shows at most one comic: Awake checks each ComicsSettings entry in list order and
- * instantiates the first whose Enable passes, placing it under Parent.
+ * instantiates the first whose Enable passes, placing it under Parent and scaling it in over
+ * ShowDuration. Hide shrinks the shown comic out over HideDuration and destroys it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     [SerializeField]
     private GameObject parent;
 
+    [SerializeField]
+    private float showDuration = 0.4f;
+
+    [SerializeField]
+    private float hideDuration = 0.3f;
+
+    private GameObject currentComic;
+
     public List<ComicsSettings> ComicsSettings
     {
         get{ return comicsSettings; }
@@ -26,6 +35,23 @@
     {
         get{ return parent; }
         set{ parent = value; }
+    }
+
+    public float ShowDuration
+    {
+        get{ return showDuration; }
+        set{ showDuration = value; }
+    }
+
+    public float HideDuration
+    {
+        get{ return hideDuration; }
+        set{ hideDuration = value; }
+    }
+
+    public GameObject CurrentComic
+    {
+        get{ return currentComic; }
     }
 
     private void Awake()
@@ -43,11 +69,41 @@
     private void Create(GameObject prefab)
     {
         GameObject currentObject = Instantiate(prefab);
-        // SetParent keeps the world transform by default, so scale and position are reset in local
-        // space afterwards; the comic sits 90 units above the parent's origin.
+        // SetParent keeps the world transform by default, so position is reset in local space
+        // afterwards; the comic sits 90 units above the parent's origin and grows from zero to
+        // its full local scale over ShowDuration (instantly when ShowDuration is not positive).
         currentObject.transform.SetParent(Parent.transform);
-        currentObject.transform.localScale = new Vector3(1, 1, 1);
         currentObject.transform.localPosition = new Vector3(0, 90, 0);
+        currentComic = currentObject;
+
+        if(ShowDuration <= 0f)
+        {
+            currentObject.transform.localScale = new Vector3(1, 1, 1);
+            return;
+        }
+
+        currentObject.transform.localScale = new Vector3(0, 0, 0);
+        currentObject.transform.DOScale(new Vector3(1, 1, 1), ShowDuration).SetEase(Ease.OutBack);
+    }
+
+    public void Hide()
+    {
+        if(currentComic == null)
+        {
+            return;
+        }
+
+        GameObject hiddenObject = currentComic;
+        currentComic = null;
+        hiddenObject.transform.DOKill();
+
+        if(HideDuration <= 0f)
+        {
+            Destroy(hiddenObject);
+            return;
+        }
+
+        hiddenObject.transform.DOScale(new Vector3(0, 0, 0), HideDuration).SetEase(Ease.InBack).OnComplete(() => Destroy(hiddenObject));
     }
 }
 
